The click handling for the four-week attendance summary repeats the same block once per week button, and only the button number and the row differ. Any change to what selecting a week does must be made four times, and a missed copy would leave one week behaving differently. Have week selection written once, with every click behaving exactly as it does today.

The click chain has one branch for each of "ItemButton1" to "ItemButton4". Each branch checks that the parent is named "WeekItem", stores a row from 0 to 3 in m_iWeekRow, then calls SetActiveHighlight and SetCharacter. The only things that vary are the digit in the name and the row, and the row is always the digit minus one. The selection behaviour is therefore spelled out four times, and the link between name and row exists only as four pairs of literals that someone has to keep in step.

I want the mapping from button to row in one small private method, GetWeekButtonRow, which returns the zero-based row or -1 when the object is not a week button. The chain then needs a single branch for a result of zero or more, with the same two refresh calls after the assignment. Moving just the three statements into a helper that takes a row would shorten the bodies but leave four conditions to maintain. Parsing the digit out of the name would need extra handling for malformed or larger numbers, while comparing against four exact names keeps today's matching rule as it is. The branch calls the method twice, once to test and once to assign. It only compares names, so both calls agree, and the cost on a click is negligible.

Take a click on "ItemButton3" under "WeekItem". Today the first two conditions fail, the third matches and m_iWeekRow becomes 2. With the new method the loop reaches i equal to 2, builds "ItemButton3", finds the parent matching and returns 2, so the same value is stored and the same refreshes follow. SetCharacter then works from row 2, which its comment ties to day 15. Now take "ItemButton3" under a parent with some other name. Today no week branch matches and the chain moves on. The new method returns -1, so the chain moves on in the same way. That matters because the reward grid probably uses the same button names and relies on falling past these branches.

The order of the two checks deserves care. Each present condition compares the object's own name first and reads the parent only when that matches. I keep that order inside the loop, so a click on an unrelated object without a parent still never touches the parent here. "ItemButton5" also stays outside the range: the loop stops after four names and the result is -1, just as no branch accepts it now.

Nothing callers depend on has to move: m_iWeekRow stays public with the same meaning, and the existing tests that build an AttendUI and call GetCurrWeek do not involve this path. A useful test would click each of the four buttons under "WeekItem" and expect rows 0, 1, 2 and 3. It would also click "ItemButton2" under a different parent, and "ItemButton5" under "WeekItem", and expect the selected row to stay put. Those cases pin down both the off-by-one between name and row and the parent check.

@@ -650,29 +650,11 @@
 		{
 			MakeSevenDayAttendUI();
 		}
-		else if(gs.name == "ItemButton1" && gs.transform.parent.name == "WeekItem")
+		else if(GetWeekButtonRow(gs) >= 0)
 		{
 			// Each week button under "WeekItem" sets the selected row and then refreshes the
 			// highlight and the character art for that week.
-			m_iWeekRow = 0;
-			SetActiveHighlight();
-			SetCharacter();
-		}
-		else if(gs.name == "ItemButton2" && gs.transform.parent.name == "WeekItem")
-		{
-			m_iWeekRow = 1;
-			SetActiveHighlight();
-			SetCharacter();
-		}
-		else if(gs.name == "ItemButton3" && gs.transform.parent.name == "WeekItem")
-		{
-			m_iWeekRow = 2;
-			SetActiveHighlight();
-			SetCharacter();
-		}
-		else if(gs.name == "ItemButton4" && gs.transform.parent.name == "WeekItem")
-		{
-			m_iWeekRow = 3;
+			m_iWeekRow = GetWeekButtonRow(gs);
 			SetActiveHighlight();
 			SetCharacter();
 		}
@@ -770,6 +752,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based week row of a week button ("ItemButton1" to "ItemButton4" under
+	/// "WeekItem"), or -1 for any other object.
+	/// </summary>
+	int GetWeekButtonRow(GameObject gs)
+	{
+		for(int i = 0; i < 4; ++i)
+		{
+			if (gs.name == ("ItemButton" + (i+1)) && gs.transform.parent.name == "WeekItem")
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void SetCharacter()
